Many of the later gallery entries in UpLogType, such as AlbumCreate, MoveGalleryFiles and GallerySelectAll, have a code but neither a description nor a base command type. The two extra names for GalleryDownload have a type but no description. Anything reading those attributes gets nothing for these actions, so they cannot be labelled or grouped with the rest of the gallery.

Please give both attributes to the later entries whose names state an action on photos, albums or the recycle bin, and complete the two GalleryDownload names. Error markers, counters and unclear names may stay bare. Every name and number must remain unchanged.

UpLogType does two jobs at once. It assigns a number to each logged operation, and through attributes on its fields it says what that operation is called and which base command it belongs to. In the implicitly numbered part only the first job is done. Members such as CreateAlbum, LogPicRotate, SetFavorite and AlbumCreate stand there as plain names, some with a comment that states their code, and none of them has a Description or a BaseCmdType.

The cause is simply how that part is laid out: one name per line, with the number taken from position. That is enough for logging by code and for parsing by name, but it leaves out the half of the contract that is read through reflection. The members are real operations in use. UpLogType.AlbumCreate, for instance, is passed to both the trace log and BiLogManager's OperateLog when an album is created, so its metadata is worth having.

Take AlbumCreate as the first example. Its value is 60196, as the neighbouring comment says. Looking up its field and asking for a DescriptionAttribute gives null today, and asking for the base command attribute gives null as well. With the new declarations the same lookups give 新建相册 and BaseCmd.GalleryOther, while casting the member to int still gives 60196.

The second example is the value 41, which has three names: GalleryDownload, 下载云相册文件 and FILE. When an enum value has several names, .NET does not promise which one ToString returns. Code that turns the value into text and then looks up the field may therefore land on an alias. Today the existing comments admit that both aliases lack a Description, so that path finds none. Once each alias carries 图库下载 next to the BaseCmd.Gallery it already has, the lookup no longer depends on which alias name comes back.

I considered solving this in whatever reads the attributes, by falling back to the member name when the Description is missing. That would give English identifiers as labels for most of these entries and would still leave the base command unknown, because no rule turns SetFavorite into a category. The knowledge belongs beside the member, and the aliases already show the pattern of an attribute placed directly on the field.

Another route would be to fold the later names into the older codes, for example by making CreateAlbum an alias of GalleryCreateAlbum. The comments rule that out: they say repeatedly that these are separate codes, 60060 against 4131 in that case. Merging them would change the numbers that go into logs, and anything that stores or counts those numbers would see a different history. Attributes add meaning without touching a value.

Numbering is the part I am most careful about. These members take their codes from order, so reordering them, dropping one or slipping a new one between them would shift everything after it. Attributes, comments and blank lines do not take part in that count. I therefore keep each member in its place, including the bare ones in the middle of a run such as AlbumGallery_Critical_Error, SyncPhotoFileID and ERRORLOG, and I add no member at all.

For the base command I use three values. BaseCmd.Gallery goes on moving content up or down: DownloadPhoto, GallerySelectAllDownload, ThumbnailUploadAll, AlbumDragUpload, the two FamilyAlbum members and the like. BaseCmd.GalleryDelete goes on removal, such as DeleteAlbum, DeleteGalleryFiles and EmptyRecycle. BaseCmd.GalleryOther takes viewing, selecting, moving, renaming and restoring. The last two values already serve explicitly numbered gallery members, such as GalleryDelete and GalleryMove, so they exist.

One name does not fit neatly. Gallery_DealDeleteOrRecover covers both deleting and recovering, so placing it under GalleryDelete would count recoveries as deletions. I put it under GalleryOther, in line with RecycleRestore. DelToRecycle_Sync and UPLOAD_GALLERY_MOVE_LOCAL_TO_RECYCLE only go towards the recycle bin, so GalleryDelete is right for them.

I leave some neighbours alone on purpose. Gallery_ThumbnailLoadError and ERRORLOG mark failures, not something a user does. CHANGEALBUMOCCUPY, NA and 系统参考 do not tell me clearly which action they stand for, and a guessed label is worse than none, since it would look authoritative in a report. They can be filled in later by someone who knows the call sites, without disturbing this work.

The descriptions are in Chinese, like the existing ones and the text that users of these logs read. Some labels are shared on purpose. RecycleDeleteAll and EmptyRecycle both become 清空回收站, because that is what both names say, and the codes 60063 and 60186 still tell them apart. I assume nothing uses a Description as a unique key; that is probably so, but it should be checked before this goes in.

Several comments need care. The one on 下载云相册文件 says that reading Description from that field finds none, and the one on FILE says the same of itself. Both become false, so I rewrite them to say that the aliases repeat the two attributes. The summary at the top of the enum gets a sentence saying that gallery operations in the implicit range now carry both. Comments that give codes stay true, and members with no comment of their own mostly get a short one in the usual form.

What a caller can notice is limited to reflection. Names, values, parsing and text conversion are as before, so existing calls such as those with UpLogType.AlbumCreate compile and log the same code. If the logging side adds the description or base command to its records, entries that had them empty will now have them filled. That is the point of the change, but I still have to check that nothing downstream treats an empty category as a filter.

A test should pin both halves. For the numbers, it should assert a few codes on either side of the touched runs: RecycleRestore at 60064, 视频播放 at 60159, GalleryThumbnailDownload at 60200 and GallerySelectAll at 60243. For the metadata, it should read the field of each described member and require a non-empty Description and a base command, with exact values for AlbumCreate, DeleteGalleryFiles and DownloadPhoto. Finally, it should look up 下载云相册文件 and FILE by field name, not by value, and expect the same Description from each, because a lookup by value might pass without ever touching an alias.

@@ -5,7 +5,8 @@
  * gallery sync and briefing, 40001, 50001, and 60000 to 60014 drive calls. Description and
  * BaseCmdType attributes sit on fields, so two names that share a number can carry different
  * attributes. From 60015 the numbers are implicit, one per member up to 60254, and the closing
- * aliases reuse earlier numbers.
+ * aliases reuse earlier numbers. Photo, album and recycle bin operations in the implicit range
+ * carry both attributes too; error markers, counters and unclear names there stay bare.
  */
 using System.ComponentModel;
 
@@ -1002,22 +1003,42 @@
         ACTION_GETATBYOUTHCODE,
         GetDownLoadUrl,
         FileGetUploadAddr,
+        /// <summary>
+        /// 获取相册文件列表
+        /// </summary>
+        [Description("获取相册文件列表")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GetAlbumFileList,
+
         /// <summary>
         /// 60060, separate from GalleryCreateAlbum (4131) and AlbumCreate (60196).
         /// </summary>
+        [Description("新建相册")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         CreateAlbum,
+
         /// <summary>
         /// 60061, separate from GalleryDeleteAlbum (4133) and from AlbumDelete and
         /// GalleryAlbumDelete (60198, 60199).
         /// </summary>
+        [Description("相册删除")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         DeleteAlbum,
+
         /// <summary>
         /// RecycleDelete, RecycleDeleteAll and RecycleRestore take 60062 to 60064 and differ from
         /// the Gallery-prefixed 4106 to 4108.
         /// </summary>
+        [Description("删除回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         RecycleDelete,
+
+        [Description("清空回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         RecycleDeleteAll,
+
+        [Description("回收站恢复")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         RecycleRestore,
         GetStreamFlow,
         /// <summary>
@@ -1178,30 +1199,76 @@
         /// <summary>
         /// 60145, separate from GalleryRotate (4128).
         /// </summary>
+        [Description("图片旋转")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         LogPicRotate,
+
+        /// <summary>
+        /// 图片详情查看
+        /// </summary>
+        [Description("图片详情查看")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         LogPicShowDetail,
+
+        /// <summary>
+        /// 相册详情向左翻页
+        /// </summary>
+        [Description("相册详情向左翻页")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         LogPicPageAlbumDetailToLeft,
         AlbumGallery_Critical_Error,
+
         /// <summary>
         /// 60149.
         /// </summary>
+        [Description("缩略图移动")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         ThumbnailMove,
+
+        /// <summary>
+        /// 缩略图全部上传
+        /// </summary>
+        [Description("缩略图全部上传")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         ThumbnailUploadAll,
+
+        /// <summary>
+        /// 相册拖拽上传
+        /// </summary>
+        [Description("相册拖拽上传")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         AlbumDragUpload,
         /// <summary>
         /// The non-ASCII members 启动详情 through 视频播放 take 60152 to 60159.
         /// </summary>
         启动详情,
         系统参考,
+        [Description("左右切换图片")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         左右切换图片,
+
+        [Description("启动相册")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         启动相册,
+
+        [Description("旋转照片")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         旋转照片,
+
+        [Description("打开详情全屏")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         打开详情全屏,
+
+        [Description("详情全屏显示成功")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         详情全屏显示成功,
+
         /// <summary>
         /// 60159; the name equals the Description text of VideoPlay (4113), but it is a separate
         /// code.
         /// </summary>
+        [Description("视频播放")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         视频播放,
         /// <summary>
         /// 60160.
@@ -1214,41 +1281,112 @@
         /// 30103.
         /// </summary>
         Other_client30103,
+        /// <summary>
+        /// 缩略图操作
+        /// </summary>
+        [Description("缩略图操作")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         Gallery_ThumbnailOperate,
         Gallery_ThumbnailLoadError,
+
+        /// <summary>
+        /// 图库多图全屏
+        /// </summary>
+        [Description("图库多图全屏")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         CLIENTLOG_GALLERY_MODULE_MOREPHOTO_FULLSCREEN,
+
+        /// <summary>
+        /// 全屏图片信息查看
+        /// </summary>
+        [Description("全屏图片信息查看")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GALLERY_CLICK_FULL_IMAGE_INFO,
+
         /// <summary>
         /// 60168, separate from VideoPlay (4113).
         /// </summary>
+        [Description("点击视频播放")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GALLERY_CLICK_VIDEO_PLAY,
+
+        /// <summary>
+        /// 图库全屏关闭
+        /// </summary>
+        [Description("图库全屏关闭")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GALLERY_FULL_CLOSE,
+
         /// <summary>
         /// 60170, separate from GalleryMove (4121).
         /// </summary>
+        [Description("图片移动")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         MoveGalleryFiles,
+
         /// <summary>
         /// 60171, separate from GallerySetFavorite (4124).
         /// </summary>
+        [Description("图片收藏")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         SetFavorite,
+
+        /// <summary>
+        /// 图库选中项变更
+        /// </summary>
+        [Description("图库选中项变更")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         ChangeSelectGalleryItem,
         SyncPhotoFileID,
+
+        /// <summary>
+        /// 图库相册展示
+        /// </summary>
+        [Description("图库相册展示")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GalleryDisplayAlbum,
+
         /// <summary>
         /// 60175.
         /// </summary>
+        [Description("图片下载")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         DownloadPhoto,
+
         /// <summary>
         /// 60176, separate from GalleryDownLoadAll (4120).
         /// </summary>
+        [Description("图库全选下载")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         GallerySelectAllDownload,
+
         /// <summary>
         /// 60177, separate from GalleryDelete (4102).
         /// </summary>
+        [Description("图片删除")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         DeleteGalleryFiles,
         ERRORLOG,
+
+        /// <summary>
+        /// 图库删除或恢复处理
+        /// </summary>
+        [Description("图库删除或恢复处理")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         Gallery_DealDeleteOrRecover,
+
+        /// <summary>
+        /// 本地图片移至回收站
+        /// </summary>
+        [Description("本地图片移至回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         UPLOAD_GALLERY_MOVE_LOCAL_TO_RECYCLE,
+
+        /// <summary>
+        /// 图库云端上传结束
+        /// </summary>
+        [Description("图库云端上传结束")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         GALLERY_CLOUD_UPLOAD_END,
         SOURCE_ERROR,
         BusinessOperate,
@@ -1261,12 +1399,29 @@
         /// EmptyRecycle and ClearRecycle take 60186 and 60187, separate from
         /// GalleryRecycleDeleteAll (4107).
         /// </summary>
+        [Description("清空回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         EmptyRecycle,
+
+        [Description("清理回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         ClearRecycle,
+
+        /// <summary>
+        /// 删除图片
+        /// </summary>
+        [Description("删除图片")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         DeleteImage,
         NA,
         CHANGEALBUMOCCUPY,
         Gallery_Common_LoadSettings,
+
+        /// <summary>
+        /// 同步删除至回收站
+        /// </summary>
+        [Description("同步删除至回收站")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         DelToRecycle_Sync,
         GalleryAlbums,
         SyncFileCount,
@@ -1274,13 +1429,33 @@
         /// <summary>
         /// 60196; AlbumRename at 60197 is separate from GalleryReNameAlbum (4132).
         /// </summary>
+        [Description("新建相册")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         AlbumCreate,
+
+        [Description("相册重命名")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         AlbumRename,
+
+        /// <summary>
+        /// 相册删除
+        /// </summary>
+        [Description("相册删除")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         AlbumDelete,
+
+        /// <summary>
+        /// 图库相册删除
+        /// </summary>
+        [Description("图库相册删除")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryDelete)]
         GalleryAlbumDelete,
+
         /// <summary>
         /// 60200.
         /// </summary>
+        [Description("图库缩略图下载")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         GalleryThumbnailDownload,
         CrashLog,
         OperateStep,
@@ -1288,6 +1463,11 @@
         /// 60203.
         /// </summary>
         Error,
+        /// <summary>
+        /// 滑动调整每行展示个数
+        /// </summary>
+        [Description("滑动调整每行展示个数")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GALLERY_SLIDEADJUSTROWSIZE,
         /// <summary>
         /// 60205.
@@ -1305,6 +1485,11 @@
         Sleep,
         Awaken,
         BrowserOperate,
+        /// <summary>
+        /// 云相册操作
+        /// </summary>
+        [Description("云相册操作")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         OperateCloudAlbum,
         /// <summary>
         /// 60216, separate from PCOperateExit (13).
@@ -1347,13 +1532,36 @@
         /// <summary>
         /// 60239.
         /// </summary>
+        [Description("图库批量取消选中")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GalleryBatchRemoveSelect,
+
+        /// <summary>
+        /// 图库全部取消按钮
+        /// </summary>
+        [Description("图库全部取消按钮")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GalleryCancelAllBtn,
+
+        /// <summary>
+        /// 图库全部取消按钮点击
+        /// </summary>
+        [Description("图库全部取消按钮点击")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GalleryCancelAllBtnClick,
+
+        /// <summary>
+        /// 图库刷新
+        /// </summary>
+        [Description("图库刷新")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GalleryRefreshGallery,
+
         /// <summary>
         /// 60243, the last number before the task-type names below.
         /// </summary>
+        [Description("图库全选")]
+        [BaseCmdType(BaseType = BaseCmd.GalleryOther)]
         GallerySelectAll,
         // BaseCloudTaskListViewModel 以 task.TaskType.ToString() 解析 UpLogType: 每个 TaskType 名都要有同名成员
         Upload,
@@ -1363,7 +1571,18 @@
         /// (9103), need no new entry.
         /// </summary>
         DriveCloudDiskUpload,
+        /// <summary>
+        /// 家庭相册下载
+        /// </summary>
+        [Description("家庭相册下载")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         FamilyAlbumDownload,
+
+        /// <summary>
+        /// 家庭相册上传
+        /// </summary>
+        [Description("家庭相册上传")]
+        [BaseCmdType(BaseType = BaseCmd.Gallery)]
         FamilyAlbumUpload,
         云盘文件外链,
         Album,
@@ -1394,16 +1613,17 @@
         /// </summary>
         下载文件 = DriveCloudDiskDownload,
         /// <summary>
-        /// Attributes belong to fields, not values: GalleryDownload (41) carries Description and
-        /// BaseCmdType Gallery, while this alias repeats only the BaseCmdType, so reading
-        /// Description from the 下载云相册文件 field finds none.
-        /// </summary>
+        /// Attributes belong to fields, not values, so this alias repeats the Description and
+        /// BaseCmdType of GalleryDownload (41); whichever name ToString returns for 41, its field
+        /// reads the same.
+        /// </summary>
+        [Description("图库下载")]
         [BaseCmdType(BaseType = BaseCmd.Gallery)]
         下载云相册文件 = GalleryDownload,
         /// <summary>
-        /// FILE is the second alias of 41 with the same BaseCmdType Gallery and, likewise, no
-        /// Description.
-        /// </summary>
+        /// FILE is the second alias of 41 and repeats the same Description and BaseCmdType.
+        /// </summary>
+        [Description("图库下载")]
         [BaseCmdType(BaseType = BaseCmd.Gallery)]
         FILE = GalleryDownload,
         #endregion
